Paging through the context cards only works by clicking the on-screen arrows. On a desktop or in the editor there is no way to move between pages with the keyboard. I'd like an option, set per scene in the inspector, that lets the left and right arrow keys turn pages the same way the arrows do. Keys must never go past the first or last page. Scenes that don't opt in should behave exactly as they do today.

Page changes go through `SwitchCard(bool goRight)`. It stops the current sound, tweens the pages container by one cell width over 1.5 seconds and moves `m_currentContextPage` by one. It then calls `UpdateUI`, which hides `m_leftArrow` at index 0 or below and `m_rightArrow` at the last page. `SwitchCard` does no bounds checking of its own. It relies on the hidden arrows to keep the index in range, because `UpdateUI` indexes `m_pagesNames` and `contextPages` with it. The class has no `Update` at all, so nothing reacts to keys.

I want an opt-in serialized bool next to the other inspector fields, plus an `Update` that reads the arrow keys with `Input.GetKeyDown`. The simplest safe gate is the arrows' own state. A right-arrow key press only calls `SwitchCard(true)` while `m_rightArrow.activeSelf` is true, and the same holds on the left. That reuses the bounds logic `UpdateUI` already owns, instead of repeating the "index 0 / Count - 1" comparisons a second time where they could drift apart.

The default stays off, so existing scenes keep today's behaviour. Unity gives a newly added serialized field its initializer value on existing objects.

`GetKeyDown` fires once per press, so holding a key does not spin through pages. A second press during the 1.5-second elastic tween is already handled by `SwitchCard`. It steps from the stored target `m_pageContCurrPosX`, not the live position, so quick key presses behave like quick taps. `Start` runs before the first `Update` and calls `UpdateUI`, so the arrows' active state is already correct when the first key press is read.

I use an `else if` between the two directions, so pressing both keys in the same frame turns only one page. I keep to the arrow keys rather than letter keys, because the team probably works with more than one keyboard layout.

Take a scene with five pages that starts on page 0, with the option on. At first the left arrow is hidden and the right one shown. Pressing Right calls `SwitchCard(true)`, so the target X becomes 4095 minus `m_cellSize` and the index becomes 1. Pressing Left on page 0 does nothing, because `m_leftArrow.activeSelf` is false.

On the last page the right arrow is hidden, so Right is ignored and the index never reaches `Count`, which would otherwise make `m_pagesNames[m_currentContextPage]` throw. With the option off, `Update` returns at once and key presses change nothing, exactly as now.

A test should pin down the gating. When the option is off, or the matching arrow is inactive, the page index must not move. Simulating `Input` in edit-mode tests is awkward, so the part of the key handling the tests can reach is probably this gating.

@@ -35,6 +35,10 @@
     private TextMeshProUGUI m_TitleTxt;
     [SerializeField]
     private Image m_TitleBG;
+
+    // When enabled, the left and right arrow keys turn pages like the on-screen arrows.
+    [SerializeField]
+    private bool m_keyboardNavigation = false;
 
     public List<GameObject> soundSelector;
 
@@ -159,6 +163,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_keyboardNavigation)
+            return;
+
+        // A key only acts while the matching arrow is shown, so the keyboard follows the same
+        // first and last page limits that UpdateUI sets on the arrows.
+        if (m_rightArrow.activeSelf && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SwitchCard(true);
+        }
+        else if (m_leftArrow.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SwitchCard(false);
+        }
+    }
+
     void GoToPage(int pageNum)
     {
         float pos;
